Sending a gift at the table runs through a chain of system dialogs: seat, then gift, then confirmation. Cancelling any of them throws away every choice, the dialogs stay up when the table moves on, and a player who withdraws meanwhile can still be the recipient. Gift choosing should happen inline, in the same area that hosts the friend invitations, and close the same way, with focus returning to the gift button. Earlier choices should stay visible and changeable one at a time, and a gift must only go to someone still eligible in the chosen seat.

The gift flow in ShowGiftPickerAsync is one long method that awaits up to three platform prompts in sequence. It picks a player through an action sheet, or a yes/no alert when only one candidate exists, then a gift through a second action sheet, then asks for confirmation in an alert. Every negative answer returns from the method, and since the choices live only in its locals, they are gone at that point.

That is the root of the first complaint. Say three players are eligible, with SeatIndex 0, 2 and 3. The user picks the second name, so player is 1, then the first gift, so index is 0, and at the confirmation realises a different gift would be better. The only way out is Cancel, which returns, and the next tap on the gift button asks for the seat again. What I want is for that user to change index alone while player stays 1.

The second weakness is what happens while the prompts are open. The recipients are filtered once, at the start, from the captured binding. After the confirmation the method checks CanGift, MatchId, ViewerId and that Handler is not null, but never looks at the chosen player again. If the player at SeatIndex 2 withdraws while the alert is up and the match is otherwise the same, all four checks can hold and GiftAsync is called with that player's id. The model may well refuse it, which I would still have to check, but the control filters withdrawn players out at the start and should hold to that rule at the end.

The invite side already has what I need. There is an inline surface, _picker, that the host places; a generation counter that moves on at each open and close; and CloseInvitations, which hides the surface, tells the host and restores focus. The host passes SetInvitationPicker as the callback, measures the picker when it is showing, and calls CloseInvitations when the model stops being available. Putting the gift steps on that same surface gives them the sizing and closing behaviour without asking anything new of the host.

I considered a second inline layout for gifts, added directly to this control. It would keep the two features apart, but the panel computes its height from either the invitation picker or its body, and a block that grows inside the body would probably need changes there as well. It would also need its own close path. Keeping the modal prompts inside a loop that remembers choices is the other option; it solves the lost choices but leaves dialogs on screen that belong to a table that has moved on.

So the shared parts of opening come out of ShowFriendPickerAsync. BeginPicker records which button opened the surface, bumps the generation, clears the selection, the row callbacks and the old contents, and makes the picker visible. ShowPickerPage clears the surface, adds a heading and queues focus to it. The invite flow calls both and then adds its description and status label in the order it uses today. The focus callback additionally checks that the heading is still in the picker, because gift steps replace each other without changing the generation.

Closing needs one adjustment. CloseInvitations always focuses the invite button, which is wrong after a gift and worse if CanInvite is false, since that button's visibility is bound to it. An _opener field, set on each open, lets the same method return focus to whichever button was used. The gift button therefore becomes a field, and _opener starts out as the invite button so it is never null.

The match check is shared too. The local Current function compares the generation, the visibility, MatchId and ViewerId, and then asks for IsAvailable. I move the first four into PickerShows and leave IsAvailable in Current, so invitations are judged exactly as before. The gift steps combine PickerShows with CanGift and HasPendingGift, the conditions that flow already uses. CanGift comes first, so the binding is only read once the model says a gift is possible, just as the present final check orders it.

The gift flow itself keeps two indices, player and index, both starting at -1. One local function, ShowStep, renders whichever choice is missing: seats first, then gifts, then the confirmation. Above the gifts it shows the chosen seat as a captioned button, and on the confirmation both seat and gift appear that way. Tapping one sets only its own index back to -1 and renders again. In the earlier example, tapping the gift leaves player at 1 and sets index to -1, so the gift list appears with the same recipient still shown, and picking another gift goes straight back to the confirmation.

Withdrawals are handled by reading the table again at each step. Seated(i) asks whether the current binding still has an eligible player with the same PlayerId and the same SeatIndex as entry i. In the second example, pressing send finds Seated(1) false, so nothing is sent; ShowStep resets player to -1 and offers SeatIndex 0 and 3, with the chosen gift kept. Comparing both the id and the seat preserves the promise in the existing comment that a gift chosen for one player seat never reaches another. If nobody eligible is left, or the match or viewer has changed, the surface closes.

When everything holds, the surface closes before GiftAsync starts, which matches today's order: the alert is gone by the time the call is made. _busy now covers only that call and not the whole time the user spends choosing, so opening invitations during gift selection simply replaces the contents under a new generation. A failure in the call is still recorded with the same message.

Some special handling falls away. The separate alert for a single recipient is no longer needed, since one seat is just a list with one button. Mapping labels back with Array.IndexOf goes as well, because each button carries its own index, so two gifts with identical label text could not be confused. The page lookup that unwraps Shell disappears with the dialogs, and the flow no longer depends on the control having a window page.

The visible consequence for anyone holding this control is that InvitationsOpen is true during gift selection too, the show callback also fires for gifts, and CloseInvitations also closes that selection and returns true. The names stay as they are because the panel relies on them, and I state the wider meaning in the comments. All wording comes from localized texts the dialogs already use, so no translation has to be added; the change buttons also carry the choose-player or choose-gift text as a hint for screen readers.

Tests should pin the behaviours that used to fail. Changing the gift from the confirmation must keep the seat, and changing the seat must keep the gift. A recipient who withdraws before send must produce no GiftAsync call and return to the seat step. Closing during any step must focus the gift button, while closing the friend picker still focuses the invite button. Finally, a label-less player at SeatIndex 0 should still be named from L.Common_Player with seat number 1, as that formatting carries over unchanged.

@@ -3,9 +3,10 @@
  * the table, all bound to the TableCommunicationViewModel. Invite opens an inline friend picker
  * loaded from the model, with search, checkboxes and a send button. A generation counter and a
  * re-check of the match binding make late async results do nothing once the picker has closed,
- * reopened or the table has changed. Gift runs modal prompts on the current page to choose a seat,
- * then a gift, then to confirm. A shared _busy flag stops these flows from starting while another
- * one is running.
+ * reopened or the table has changed. Gift uses the same inline surface to choose a seat, then a
+ * gift, then to confirm; each choice can be changed on its own and the recipient is checked again
+ * before sending. A shared _busy flag stops these flows from starting while a load or a send is
+ * running.
  */
 using Microsoft.Maui.Controls;
 using Alsatix.AccessibilityLab.Services;
@@ -22,24 +23,32 @@
 {
     private readonly TableCommunicationViewModel _model;
     /// <summary>
-    /// Starts hidden and is exposed through InvitationPicker so the host can place it; its contents
-    /// are rebuilt each time it opens.
+    /// Starts hidden and is exposed through InvitationPicker so the host can place it. It shows
+    /// either the friend picker or the gift steps; its contents are rebuilt each time it opens.
     /// </summary>
     private readonly VerticalStackLayout _picker = new() { Spacing = 6, IsVisible = false };
     internal View InvitationPicker => _picker;
     private readonly HashSet<Guid> _selected = [];
     private readonly Action<bool> _showInvites;
     private readonly Button _invite;
+    private readonly Button _gift;
+    /// <summary>
+    /// The button that opened the picker last; it gets the focus back when the picker closes.
+    /// </summary>
+    private Button _opener;
     /// <summary>
     /// Incremented on every open and close; async continuations capture it and drop their UI work
     /// once it has moved on.
     /// </summary>
     private int _inviteGeneration;
+    /// <summary>
+    /// True while the shared picker is open, for invitations as well as for a gift.
+    /// </summary>
     internal bool InvitationsOpen => _picker.IsVisible;
     /// <summary>
     /// Returns false if nothing is open; otherwise it invalidates pending loads and sends, hides
     /// the picker, clears the selection and row callbacks, tells the host, and returns focus to the
-    /// invite button.
+    /// button that opened it. Gift steps are closed the same way as the friend picker.
     /// </summary>
     internal bool CloseInvitations()
     {
@@ -48,7 +57,7 @@
         _picker.IsVisible = false;
         _selected.Clear(); _friendNames.Clear();
         _showInvites(false);
-        ModalAccessibilityScope.Focus(_invite);
+        ModalAccessibilityScope.Focus(_opener);
         return true;
     }
     /// <summary>
@@ -57,7 +66,8 @@
     /// </summary>
     private readonly Dictionary<Guid, Action<AccountProfile>> _friendNames = [];
     /// <summary>
-    /// Shared by the invite load, the invite send and the gift flow.
+    /// Shared by the invite load, the invite send and the gift send. Choosing a gift does not set
+    /// it.
     /// </summary>
     private bool _busy;
     internal TableSocialActions(TableCommunicationViewModel model, Action<bool> showInvites)
@@ -70,10 +80,11 @@
         // enabled.
         _invite.SetBinding(IsVisibleProperty, nameof(TableCommunicationViewModel.CanInvite));
         _invite.SetBinding(IsEnabledProperty, nameof(TableCommunicationViewModel.CanInvite));
-        var gift = GameStyle.Button(L.Table_Gift_Title, "TableActionSendGiftButton", () => _ = ShowGiftPickerAsync(), secondary: true);
-        gift.SetBinding(IsVisibleProperty, nameof(TableCommunicationViewModel.CanGift));
-        gift.SetBinding(IsEnabledProperty, nameof(TableCommunicationViewModel.CanGift));
-        replacement.Add(gift);
+        _opener = _invite;
+        _gift = GameStyle.Button(L.Table_Gift_Title, "TableActionSendGiftButton", () => ShowGiftPicker(), secondary: true);
+        _gift.SetBinding(IsVisibleProperty, nameof(TableCommunicationViewModel.CanGift));
+        _gift.SetBinding(IsEnabledProperty, nameof(TableCommunicationViewModel.CanGift));
+        replacement.Add(_gift);
         Add(replacement);
         var retry = GameStyle.Button(L.Table_Gift_Check, "TableActionRetryGiftButton", () => _ = model.RetryGiftAsync(), secondary: true);
         retry.SetBinding(IsVisibleProperty, nameof(TableCommunicationViewModel.HasPendingGift));
@@ -99,21 +110,52 @@
             foreach (var friend in friends) if (_friendNames.TryGetValue(friend.PlayerId, out var update)) update(friend); } catch { }
     }
 
+    /// <summary>
+    /// Empties the shared picker, makes it visible and returns the generation of this opening. The
+    /// caller fills it and then tells the host.
+    /// </summary>
+    private int BeginPicker(Button opener)
+    {
+        _opener = opener;
+        _selected.Clear(); _friendNames.Clear();
+        _picker.Clear();
+        _picker.IsVisible = true;
+        // Pre-incrementing gives this opening its own generation number, which makes any earlier
+        // load stale.
+        return ++_inviteGeneration;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the picker with a heading and moves the focus to it.
+    /// </summary>
+    private void ShowPickerPage(string title, int generation)
+    {
+        _picker.Clear();
+        var heading = GameStyle.SectionTitle(title, 20);
+        _picker.Add(heading);
+        // Focus is dispatched so the heading is in the visual tree first, and it is skipped if the
+        // picker or its page changed in the meantime.
+        _ = Dispatcher.Dispatch(() => { if (generation == _inviteGeneration && _picker.Contains(heading)) ModalAccessibilityScope.Focus(heading); });
+    }
+
+    /// <summary>
+    /// True while the given opening is still on screen for the same match and viewer.
+    /// </summary>
+    private bool PickerShows(TableMatchBinding binding, int generation) =>
+        generation == _inviteGeneration && _picker.IsVisible &&
+        _model.Binding!.MatchId == binding.MatchId && _model.Binding.ViewerId == binding.ViewerId;
+
     private async Task ShowFriendPickerAsync()
     {
         // The binding is captured so later checks can tell whether the match or the viewer changed
         // during an await.
         if (_busy || !_model.CanInvite) return; _busy = true; var binding = _model.Binding!;
-        // Pre-incrementing gives this load its own generation number, which makes any earlier load
-        // stale.
-        var generation = ++_inviteGeneration; _selected.Clear(); _friendNames.Clear(); _picker.Clear(); _picker.IsVisible = true; var heading = GameStyle.SectionTitle(L.Table_Invite_Title, 20);
+        var generation = BeginPicker(_invite);
+        ShowPickerPage(L.Table_Invite_Title, generation);
         var status = GameStyle.Label(L.Table_Invite_Loading, 14);
-        _picker.Add(heading);
         _picker.Add(GameStyle.Label(L.Table_Invite_Description, 14));
         _picker.Add(status);
-        // Focus is dispatched so the heading is in the visual tree first, and it is skipped if the
-        // picker changed in the meantime.
-        _showInvites(true); _ = Dispatcher.Dispatch(() => { if (generation == _inviteGeneration) ModalAccessibilityScope.Focus(heading); });
+        _showInvites(true);
         try
         {
             var friends = await _model.InviteFriendsAsync();
@@ -122,9 +164,7 @@
             // True only while this generation's picker is still open for the same match and viewer
             // and the model reports it is available.
             static bool Current(TableSocialActions actions, TableMatchBinding binding, int generation) =>
-                generation == actions._inviteGeneration && actions._picker.IsVisible &&
-                actions._model.Binding!.MatchId == binding.MatchId && actions._model.Binding.ViewerId == binding.ViewerId &&
-                actions._model.IsAvailable;
+                actions.PickerShows(binding, generation) && actions._model.IsAvailable;
             var search = new SearchBar { Placeholder = L.Table_Invite_Search, AutomationId = "TableInvitePlayerSearchBox" };
             SemanticProperties.SetDescription(search, L.Table_Invite_SearchDescription);
             var list = new VerticalStackLayout { Spacing = 6 };
@@ -201,47 +241,98 @@
         }
         finally { _busy = false; }
     }
-    private async Task ShowGiftPickerAsync()
-    {
-        // A gift cannot start while an earlier one is pending or when the control has no window
-        // page.
-        if (_busy || !_model.CanGift || _model.HasPendingGift || Window?.Page is not { } current) return;
-        // Shell is unwrapped to its current page, because the dialogs must be shown on a page.
-        Page page = current; while (page is Shell shell) page = shell.CurrentPage; if (page is null) return;
-        _busy = true; var binding = _model.Binding!;
-        try
-        {
-            // Only human players who have neither withdrawn nor been eliminated are offered as
-            // recipients.
-            var players = binding.Players.Where(p => !p.IsBot && !p.HasWithdrawn && !p.Eliminated).ToArray();
-            if (players.Length is 0) return;
-            // Seats are shown one-based, so SeatIndex 0 appears as seat 1.
-            var names = players.Select(p => L.Table_Gift_Seat(p.Label ?? L.Common_Player, p.SeatIndex + 1)).ToArray();
-            // With one candidate a yes/no alert gives 0 or -1. Otherwise the chosen sheet label is
-            // mapped back to its index, and Cancel gives -1.
-            var player = players.Length is 1
-                ? await page.DisplayAlertAsync(L.Table_Gift_ChoosePlayer, string.Empty, names[0], L.Common_Cancel) ? 0 : -1
-                : Array.IndexOf(names, await page.DisplayActionSheetAsync(L.Table_Gift_ChoosePlayer, L.Common_Cancel, null, names));
-            if (player < 0) return;
-            var gifts = CouncilCatalog.Gifts;
-            // The price label depends on the gift's currency, gold or diamonds.
-            var labels = gifts.Select(g => g.Currency == Alsatix.Contracts.GrowthCatalog.Gold
-                ? L.Table_Gift_PriceGold(g.Name, g.Price)
-                : L.Table_Gift_PriceDiamonds(g.Name, g.Price)).ToArray();
-            // The gift's index is found by matching the chosen label; Cancel returns -1 and ends
-            // the flow.
-            var index = Array.IndexOf(labels, await page.DisplayActionSheetAsync(L.Table_Gift_Choose, L.Common_Cancel, null, labels));
-            if (index < 0) return;
-            var gift = gifts[index];
-            if (!await page.DisplayAlertAsync(L.Table_Gift_Send,
-                L.Table_Gift_Confirm(labels[index], names[player], GiftText.Settlement), L.Table_Chat_Send, L.Common_Cancel)) return;
-            // The table can update while its confirmations are open: never send a
+    /// <summary>
+    /// Asks for a seat, then a gift, then a confirmation, one step at a time on the shared picker.
+    /// A choice already made stays visible as a button that asks for that choice alone again.
+    /// </summary>
+    private void ShowGiftPicker()
+    {
+        // A gift cannot start while an earlier one is pending.
+        if (_busy || !_model.CanGift || _model.HasPendingGift) return;
+        var binding = _model.Binding!;
+        // Only human players who have neither withdrawn nor been eliminated are offered as
+        // recipients. Each call reads the table again, because players can leave in the meantime.
+        var eligible = () => _model.Binding!.Players.Where(p => !p.IsBot && !p.HasWithdrawn && !p.Eliminated).ToArray();
+        var players = eligible();
+        if (players.Length is 0) return;
+        // Seats are shown one-based, so SeatIndex 0 appears as seat 1.
+        var names = players.Select(p => L.Table_Gift_Seat(p.Label ?? L.Common_Player, p.SeatIndex + 1)).ToArray();
+        var gifts = CouncilCatalog.Gifts;
+        // The price label depends on the gift's currency, gold or diamonds.
+        var labels = gifts.Select(g => g.Currency == Alsatix.Contracts.GrowthCatalog.Gold
+            ? L.Table_Gift_PriceGold(g.Name, g.Price)
+            : L.Table_Gift_PriceDiamonds(g.Name, g.Price)).ToArray();
+        // Indices into players and gifts; -1 means the choice is still open.
+        int player = -1, index = -1;
+        var generation = BeginPicker(_gift);
+        ShowStep();
+        _showInvites(true);
+
+        bool Usable() => _model.CanGift && !_model.HasPendingGift && PickerShows(binding, generation);
+
+        // The same person must still be eligible in the same seat.
+        bool Seated(int seat) => eligible().Any(p => p.PlayerId == players[seat].PlayerId && p.SeatIndex == players[seat].SeatIndex);
+
+        // Shows the first choice that is still open, or the confirmation when both are made.
+        void ShowStep()
+        {
+            if (generation != _inviteGeneration) return;
+            if (!Usable()) { CloseInvitations(); return; }
+            var seats = Enumerable.Range(0, players.Length).Where(Seated).ToArray();
+            if (seats.Length is 0) { CloseInvitations(); return; }
+            // A recipient who has left is asked for again; a gift already chosen is kept.
+            if (!seats.Contains(player)) player = -1;
+            if (player < 0)
+            {
+                ShowPickerPage(L.Table_Gift_ChoosePlayer, generation);
+                foreach (var seat in seats)
+                    _picker.Add(GameStyle.Button(names[seat], $"TableGiftSeat_{players[seat].SeatIndex}", () => { player = seat; ShowStep(); }, secondary: true));
+            }
+            else if (index < 0)
+            {
+                ShowPickerPage(L.Table_Gift_Choose, generation);
+                AddChosen(L.Table_Gift_ChoosePlayer, names[player], "TableGiftChangeSeatButton", () => player = -1);
+                for (var i = 0; i < labels.Length; i++)
+                {
+                    var choice = i;
+                    _picker.Add(GameStyle.Button(labels[choice], $"TableGiftChoice_{choice}", () => { index = choice; ShowStep(); }, secondary: true));
+                }
+            }
+            else
+            {
+                ShowPickerPage(L.Table_Gift_Send, generation);
+                AddChosen(L.Table_Gift_ChoosePlayer, names[player], "TableGiftChangeSeatButton", () => player = -1);
+                AddChosen(L.Table_Gift_Choose, labels[index], "TableGiftChangeGiftButton", () => index = -1);
+                _picker.Add(GameStyle.Label(L.Table_Gift_Confirm(labels[index], names[player], GiftText.Settlement), 14));
+                _picker.Add(GameStyle.Button(L.Table_Chat_Send, "TableGiftConfirmButton", () => _ = SendGiftAsync(), secondary: true));
+            }
+            _picker.Add(GameStyle.Button(L.Common_Cancel, "TableGiftCancelButton", () => CloseInvitations(), secondary: true));
+        }
+
+        // The caption is repeated as a hint, so the button alone tells a screen reader what it
+        // changes.
+        void AddChosen(string caption, string text, string automationId, Action reset)
+        {
+            var change = GameStyle.Button(text, automationId, () => { reset(); ShowStep(); }, secondary: true);
+            SemanticProperties.SetHint(change, caption);
+            _picker.Add(GameStyle.Label(caption, 14));
+            _picker.Add(change);
+        }
+
+        async Task SendGiftAsync()
+        {
+            if (_busy) return;
+            // The table can update while the confirmation is open: never send a
             // gift chosen for a different player seat.
-            if (_model.CanGift && _model.Binding.MatchId == binding.MatchId && _model.Binding.ViewerId == binding.ViewerId &&
-                Handler is not null)
-                await _model.GiftAsync(players[player].PlayerId, gift);
-        }
-        catch (Exception exception) { AppFaultLog.Record("Game gift picker could not finish", exception); }
-        finally { _busy = false; }
+            if (!Usable() || !Seated(player)) { ShowStep(); return; }
+            _busy = true;
+            try
+            {
+                CloseInvitations();
+                await _model.GiftAsync(players[player].PlayerId, gifts[index]);
+            }
+            catch (Exception exception) { AppFaultLog.Record("Game gift picker could not finish", exception); }
+            finally { _busy = false; }
+        }
     }
 }
